When manual tuning is open, the control mode it reports is whatever the drive had at load time. The drive's value keeps being polled, but a later change never reaches the tuning state, so the user works against a stale mode. The reported mode should follow the drive. A refreshed value that is not a valid number should leave the last known mode in place rather than raise an error. Loading manual tuning again should start watching afresh for the newly loaded tuning, without piling up earlier watches, and nothing should stay attached after disposal.

The handler for the monitored value does almost all the work and then drops the result. OnManualConfigurationValueChanged checks that DisplayValue changed, casts the sender to IValue, parses the text back through the formatter and takes the low three bits as a control mode. That mode goes into a local variable called ctrlMode, and the method ends. Nothing assigns it to _manualTuning, so the polling has no visible effect on the control mode.

The only place in these lines where the control mode is set is the load path, where _manualTuning.CtrlMode receives the bits of the configuration word just before BeginMonitoring runs. From then on the poller refreshes the monitored value, the handler computes a mode, and the tuning state keeps the one from load time. The cause is simply the missing assignment. The surrounding design, a low-priority poller started at the end of loading, only makes sense if the result is meant to arrive somewhere.

Take a word of 0x0325 at load, which is 805 in decimal. The low three bits give 5, so CtrlMode is 5. Suppose the drive then reports 0x0322, or 802, and the formatter hands back the text 802. Today the handler works out 2 and throws it away, leaving CtrlMode at 5. With the assignment in place the same notification sets CtrlMode to 2, which is what the drive now says.

Once the handler writes to the tuning state, the way monitors are managed starts to matter. LoadManualTuninigState calls FillMonitors every time, and FillMonitors adds to _monitors, which nothing in the load path empties. After two loads the list holds two entries for the same kind of value. Meanwhile BeginMonitoring creates a poller only when _monitorPoller is null, so the poller from the first load survives the second one.

That surviving poller is the more serious half. It was built from the DataLink and State of the module that belonged to the first ManualTuning. If the second load passes a tuning object for another module, the old poller still talks through the old link. While the handler discarded its result this was only waste. With the handler writing to _manualTuning, a change on the earlier drive could land on the tuning object of the later one.

So a load has to begin by letting go of what the previous load set up. I want one method that stops the poller, detaches the handler from each monitored value and empties the list, and I want it to run before the base load. The base call is what makes the new _manualTuning available, so releasing first means the old values are detached before the handler could be aimed at the new object. FillMonitors and LoadManualTuningConfiguration then follow in their present order.

A cheaper alternative is to skip FillMonitors when _monitors already has an entry. That would stop the list growing, but it would keep both the old monitored value and the old poller, and therefore the old module. It is right only if every load is for the same drive, and nothing in the signature promises that. Starting afresh costs one stop and one new poller per load, which is a small price for an operation that already reads from the drive.

The order at the end of loading is already good and I want to keep it. BeginMonitoring comes after CtrlMode has been decoded from the configuration word, so the poller cannot deliver a newer mode that the load then overwrites with an older one. With the previous poller stopped at the start, that holds for a repeated load as well as for the first. It deserves a comment, because the dependency is easy to miss when reading the method.

Which settings should the handler carry over? I limit it to the control mode, because that is the only thing it derives today. The gain switch mode is the tempting extra, yet it is a value the user can choose and save, and a background refresh could wipe out a choice that has not been written yet. I am also relying on the monitored value carrying its control mode in the low three bits, as the present handler already assumes. Whether it is the very same word that loading reads still has to be checked against the drive's function list.

The parse needs care too. UInt16.Parse throws on empty text and on anything outside 0 to 65535, and it does so inside a change notification, which is probably raised from the polling thread. If the display text is empty for a moment, say while the link is down, today's code throws a FormatException there. The new code uses UInt16.TryParse on the same formatter output and leaves CtrlMode alone when it fails. With 5 loaded and an empty refresh, the mode stays 5 until a readable value arrives.

Keeping the last known mode seems better to me than falling back to 0. Zero is a legitimate result of the mask, so writing it would report a specific control mode that nobody read from the drive. The formatter call itself stays as it is, and the conversion moves into a small helper so that the handler reads as filter, convert, apply.

Emptying _monitors raises a question about sharing, since the same list instance is handed to the poller. Stopping the poller runs through CancelableOperation with a limit of 1000, and I assume that it can return before the disposal has finished. If the poller were then still walking the list, clearing it underneath would be unsafe. Handing the poller its own copy through ToList removes that hazard, and System.Linq is already in use here. The poller does not need later additions, because the list is complete before BeginMonitoring runs.

Dispose should use the same release step instead of only stopping the poller. Otherwise the handler stays attached to the monitored values after the context is finished, and a late refresh could write to a tuning state that is no longer in use. The order is kept: monitoring ends first, then base.Dispose runs. When manual tuning was never loaded, the list is empty and the loop does nothing, so a context used only for one-parameter tuning disposes as before. A notification already executing at that moment can still finish, which I accept.

A test should pin down four things. After loading with 805, a refresh to 802 gives CtrlMode 2 and leaves GainSwitchMode at 2, the value decoded from 0x0325. A refresh to empty text leaves CtrlMode as it was and throws nothing. After a second load with another ManualTuning, a change on the first monitored value touches neither object, while a change on the second updates only the new one. After Dispose, a change on the monitored value has no effect. These need a substitute for the drive values, since the handler depends only on IValue and its formatter.

@@ -1,9 +1,11 @@
 /*
  * Drives manual and one-parameter tuning for this drive family on top of TuningContextBase.
- * Loading manual tuning first registers one function value to monitor, then reads a configuration
- * word and decodes it into model follow, full closed, gain switch mode and control mode. It then
- * starts a low-priority poller over the monitored values. Saving writes extra function values only
- * when all gain switch bits are requested, and Dispose stops the poller before the base class
+ * Loading manual tuning first releases whatever an earlier load was monitoring and registers one
+ * function value to monitor. It then reads a configuration word and decodes it into model follow,
+ * full closed, gain switch mode and control mode, and starts a low-priority poller over the
+ * monitored values. While the poller runs, a change of the monitored value updates the control
+ * mode, so the tuning state follows the drive. Saving writes extra function values only when all
+ * gain switch bits are requested, and Dispose releases the monitored values before the base class
  * cleans up.
  */
 using System;
@@ -25,8 +27,9 @@
         private int _pollMonitorTimeoutMS = 0;
 
         /// <summary>
-        /// These are the values the poller reads. FillMonitors must add to this list before
-        /// BeginMonitoring creates the poller.
+        /// These are the values monitored for the manual tuning that is loaded now. FillMonitors
+        /// must add to this list before BeginMonitoring creates the poller, because the poller gets
+        /// a copy and does not see later additions. ReleaseMonitors empties the list again.
         /// </summary>
         private readonly List<DriveValue> _monitors = new List<DriveValue>();
         private DriveObjectPoller _monitorPoller = null;
@@ -60,12 +63,15 @@
                                                                           };
 
         /// <summary>
-        /// The base call runs first because the methods below use _manualTuning. FillMonitors must
-        /// come before LoadManualTuningConfiguration, since that method ends by starting the poller
-        /// over _monitors.
+        /// Monitors of an earlier load are released first, so that a change on the previously loaded
+        /// drive cannot reach the new tuning state. The base call comes next because the methods
+        /// below use _manualTuning. FillMonitors must come before LoadManualTuningConfiguration,
+        /// since that method ends by starting the poller over _monitors.
         /// </summary>
         public override void LoadManualTuninigState(ManualTuning manualTuning)
         {
+            ReleaseMonitors();
+
             base.LoadManualTuninigState(manualTuning);
 
             FillMonitors();
@@ -111,6 +117,8 @@
 
             _manualTuning.CtrlMode = ExtractCtrlModeFromConfiguration(manualTuningConfiguration);
 
+            // The poller starts last. From here on the monitored value updates CtrlMode, and a mode
+            // that it delivers must not be replaced by the one decoded above.
             BeginMonitoring();
         }
 
@@ -147,20 +155,39 @@
         }
 
         /// <summary>
-        /// Only reacts to DisplayValue changes. It converts the display text back through the
-        /// value's formatter and then takes the low three bits as a control mode.
+        /// Only reacts to DisplayValue changes. The low three bits of the refreshed value become the
+        /// control mode of the loaded manual tuning. The other settings are left alone, because the
+        /// gain switch mode may hold a choice that is not saved yet.
         /// </summary>
         private void OnManualConfigurationValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IValue.DisplayValue))
-            {
-                var value = sender as IValue;
-                if (value != null)
-                {
-                    byte ctrlMode = ExtractCtrlModeFromConfiguration(
-                        UInt16.Parse(value.Formatter.ParseValue(value.DisplayValue)));
-                }
-            }
+            if (e.PropertyName != nameof(IValue.DisplayValue))
+            {
+                return;
+            }
+
+            var value = sender as IValue;
+            if (value == null)
+            {
+                return;
+            }
+
+            UInt16 manualTuningConfiguration;
+            if (TryParseConfiguration(value, out manualTuningConfiguration))
+            {
+                _manualTuning.CtrlMode = ExtractCtrlModeFromConfiguration(manualTuningConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Converts the display text back through the value's formatter. Returns false when the
+        /// result is not a 16-bit number, for example when the text is empty. The caller then keeps
+        /// the last known control mode, since 0 would look like a mode read from the drive.
+        /// </summary>
+        private static bool TryParseConfiguration(IValue value, out UInt16 manualTuningConfiguration)
+        {
+            return UInt16.TryParse(value.Formatter.ParseValue(value.DisplayValue),
+                                   out manualTuningConfiguration);
         }
 
         /// <summary>
@@ -173,7 +200,10 @@
                                                 {
                                                     if (_monitorPoller == null)
                                                     {
-                                                        _monitorPoller = new DriveObjectPoller(_monitors,
+                                                        // The poller gets its own copy, so that
+                                                        // ReleaseMonitors never changes a list
+                                                        // the poller may still be walking.
+                                                        _monitorPoller = new DriveObjectPoller(_monitors.ToList(),
                                                                                                _manualTuning.Module.DataLink,
                                                                                                _manualTuning.Module.State,
                                                                                                RalvaToObjectPollerPriority.Low,
@@ -183,6 +213,23 @@
         }
 
         /// <summary>
+        /// Undoes FillMonitors and BeginMonitoring. The poller is stopped first, then the handler is
+        /// detached from every monitored value and the list is emptied, so the next load starts with
+        /// its own values only. Does nothing harmful when no manual tuning was loaded.
+        /// </summary>
+        private void ReleaseMonitors()
+        {
+            StopMonitoring();
+
+            foreach (DriveValue monitor in _monitors)
+            {
+                monitor.Value.PropertyChanged -= OnManualConfigurationValueChanged;
+            }
+
+            _monitors.Clear();
+        }
+
+        /// <summary>
         /// Setting the field back to null after Dispose lets a later BeginMonitoring create a fresh
         /// poller.
         /// </summary>
@@ -223,12 +270,13 @@
         }
 
         /// <summary>
-        /// Polling is stopped before the base disposal, so the poller no longer reads through the
-        /// module while the base class is cleaning up.
+        /// Polling is stopped and the change handler is detached before the base disposal, so the
+        /// poller no longer reads through the module while the base class is cleaning up, and a late
+        /// refresh no longer changes the tuning state.
         /// </summary>
         public override void Dispose()
         {
-            StopMonitoring();
+            ReleaseMonitors();
             base.Dispose();
         }
     }
